The works budget totals report gives no sign of which filters its results belong to. The work, budget, customer and state boxes can be altered after a query, and the form then shows new filter values above rows fetched with the old ones. A failed query is only logged, so that goes unseen too.

Show, in Spanish and inside the filter box, the filters the last completed query used. Make it obvious when the boxes no longer match it, and when no query has completed. What is sent to the query must stay the same.

The form has four filter inputs: two text editors for the work and budget codes, a numeric editor for the customer and a combo for the state. recuperarDatos copies them into Cliente, Estado, Obra and Presupuesto and passes those to InformesObra.Presupuesto. After that nothing on the form says what was asked. The values sit in private strings behind properties, and the boxes themselves can be edited straight away.

That produces a misleading screen. Suppose the user queries with work code 00123 and state Todos, then types 00456 over the work code and is interrupted. On returning, the box reads 00456 while the last query was made for 00123. These are budget totals, so reading one work's figures under another work's code is an expensive mistake, and the present lines offer no hint that it is happening.

The failure path has the same flaw in a worse form. When the query throws, the catch block logs the message and the method returns null. By then the four properties have already taken the new filter values, so even they describe a query that never completed. Whatever the inherited form does with a null data set, the user is told nothing by this class.

What I want is one line of text in the filter box that describes the last completed query, and that changes wording and colour once the inputs drift away from it. For that I need a record of what was really asked, a way to describe the current inputs in the same terms, and a trigger each time an input changes.

The properties look like the obvious record, but I decide against them. They are public and settable, so an outside assignment would alter the claim without any query taking place, and they are overwritten before the outcome is known. I keep a separate string, filtrosConsultados, which is set only once a data set has come back and is null otherwise. A null result without an exception counts as not completed as well, since there is no data to describe.

Storing the finished description rather than four values keeps the comparison trivial: describe the current inputs, compare with the stored text, and if they differ the screen is out of date. This is only sound if both sides are read in the same way. So the reading rules move out of recuperarDatos into leerCliente, leerEstado, leerObra and leerPresupuesto, and both the query and the comparison use them. The expressions are the same as before, so the arguments of InformesObra.Presupuesto do not change.

Sharing those rules matters in practice. The combo may have no value at the time of the query that the constructor starts, and the present code turns a null into "Todos". If the state later becomes the explicit "Todos" item, a naive comparison of raw values would announce a change where the query would be identical. With leerEstado both cases read as "Todos" and the line stays calm. Trimming works the same way: a trailing blank after a short work code does not count as a change.

With the customer box holding no value, the 00123 query gives "Filtros aplicados: Obra 00123, Estado Todos". Typing 00456 turns it into "Filtros cambiados; datos de: Obra 00123, Estado Todos", in a dark red. Restoring 00123 brings the first text back without another query, because the data does match the inputs again. Under the present lines none of those three moments looks any different, apart from the text in the box itself.

If the query fails, the line reads "Filtros aplicados: sin consulta completada", also in red. I prefer this to leaving the previous description in place, because the inherited form receives null and I should not assume that it keeps the old rows. A message box would be louder, but the constructor calls F5, so a failing connection could raise a dialog before the form is even on screen.

The customer needs a remark. The numeric editor may well hold 0 rather than null when nobody touches it, and in that case "0" is what the query already receives. The line then says "Cliente 0". I do not hide it, since the purpose is to report what was sent, and whether zero means every customer is for the query to decide. Blank work, budget and customer codes are left out, and a blank state reads "sin indicar".

For the trigger I attach one handler to ValueChanged on the four editors, in the constructor just after InitializeComponent and before F5. The editors probably derive from the Infragistics ones, which expose that event with a plain EventHandler; the first build confirms it. Waiting until focus leaves the control would be the alternative, but then a state picked in the combo would go unmarked while the user is still looking at it. Since the handler only compares and repaints a label, firing on each keystroke costs little.

The refresh after a query happens outside the try block, so it runs on success and on failure alike. I do not know from here which thread the inherited form uses to call getDataSet. It is probably the interface thread, but writing to a label from another one can throw, where merely reading the boxes may have passed unnoticed. So actualizarResumenFiltros checks InvokeRequired and posts itself back when needed. During construction there is no window handle yet, so that check is false and the text is set directly.

On layout, the filter box is 84 high and the lowest inputs end at 64, so a 14-pixel line at 66 fits without resizing anything. I use an ordinary Windows Forms Label because AutoEllipsis and ForeColor behave predictably there. All filters filled in together with the state "Adjudicados Pendientes de Inicio" may exceed 459 pixels, and then the ellipsis cuts the text and the label offers the whole of it as a tooltip. UseMnemonic is off so that an ampersand typed into the state shows as typed.

A test should pin down the description and the transitions. With everything blank and the state unset, a completed query must show "Filtros aplicados: Estado Todos". Changing any one of the four inputs must switch the wording, and undoing it must switch it back. A query that throws must show the not completed text and still return null, and the next successful one must clear it. It is also worth checking that the four arguments reaching InformesObra.Presupuesto are the same as today for null, padded and filled inputs.

@@ -30,6 +30,10 @@
         {
             desactivarBotones();
             InitializeComponent();
+            objZalvovexTextEditorCodObra.ValueChanged += new EventHandler(filtro_ValueChanged);
+            objZalvovexTextEditorCodPres.ValueChanged += new EventHandler(filtro_ValueChanged);
+            objZalvovexNumericCliente.ValueChanged += new EventHandler(filtro_ValueChanged);
+            objZalvovexComboEditorEstado.ValueChanged += new EventHandler(filtro_ValueChanged);
             setScreenId();
             this.IdScreen = "130082";
             activarBotones();
@@ -78,6 +82,12 @@
         private string presupuesto = string.Empty;
         private string estado = string.Empty;
         private string cliente = string.Empty;
+
+        /// <summary>
+        /// Description of the filters of the last completed query. It is null while no query has
+        /// completed and after one that failed.
+        /// </summary>
+        private string filtrosConsultados = null;
         #endregion
 
         #region Properties
@@ -116,22 +126,104 @@
             try
             {
                 
-                // If the customer box holds no value, an empty customer filter is sent.
-                Cliente = objZalvovexNumericCliente.Value == null ? string.Empty : objZalvovexNumericCliente.Value.ToString().Trim();
-                Estado = objZalvovexComboEditorEstado.Value == null ? "Todos" : objZalvovexComboEditorEstado.Value.ToString();
-                // Codes are trimmed, so " 00123 " is sent as "00123". The editors cap the work
-                // code at 5 characters and the budget code at 10.
-                Obra = objZalvovexTextEditorCodObra.Text.Trim();
-                Presupuesto = objZalvovexTextEditorCodPres.Text.Trim();
+                Cliente = leerCliente();
+                Estado = leerEstado();
+                Obra = leerObra();
+                Presupuesto = leerPresupuesto();
 
                 dataSetPresupuesto = InformesObra.Presupuesto(Cliente, Estado, Obra, Presupuesto, connection.GetConexion());
+                filtrosConsultados = dataSetPresupuesto == null ? null : describirFiltros(Obra, Presupuesto, Cliente, Estado);
             }
             catch (Exception ex)
             {
+                // No data came back, so the summary must not claim any filters.
+                filtrosConsultados = null;
                 Log.LogFormateado("ERROR: " + ex.Message);
             }
 
+            actualizarResumenFiltros();
+
             return dataSetPresupuesto;
+        }
+
+        // The query and the summary both read the filters through these four methods, so they
+        // always agree on what counts as the same filter.
+
+        /// <summary>
+        /// If the customer box holds no value, the customer filter is empty.
+        /// </summary>
+        private string leerCliente()
+        {
+            return objZalvovexNumericCliente.Value == null ? string.Empty : objZalvovexNumericCliente.Value.ToString().Trim();
+        }
+
+        private string leerEstado()
+        {
+            return objZalvovexComboEditorEstado.Value == null ? "Todos" : objZalvovexComboEditorEstado.Value.ToString();
+        }
+
+        /// <summary>
+        /// Codes are trimmed, so " 123 " is read as "123". The editors cap the work code at 5
+        /// characters and the budget code at 10.
+        /// </summary>
+        private string leerObra()
+        {
+            return objZalvovexTextEditorCodObra.Text.Trim();
+        }
+
+        private string leerPresupuesto()
+        {
+            return objZalvovexTextEditorCodPres.Text.Trim();
+        }
+
+        /// <summary>
+        /// Blank codes are left out. The state is always named, because it is always sent.
+        /// </summary>
+        private static string describirFiltros(string codObra, string codPresupuesto, string codCliente, string nombreEstado)
+        {
+            string texto = "Estado " + (nombreEstado.Length > 0 ? nombreEstado : "sin indicar");
+
+            if (codCliente.Length > 0)
+                texto = "Cliente " + codCliente + ", " + texto;
+            if (codPresupuesto.Length > 0)
+                texto = "Presupuesto " + codPresupuesto + ", " + texto;
+            if (codObra.Length > 0)
+                texto = "Obra " + codObra + ", " + texto;
+
+            return texto;
+        }
+
+        /// <summary>
+        /// Shows the filters of the last completed query, in red when the filter boxes no longer
+        /// match them or when there is no such query.
+        /// </summary>
+        private void actualizarResumenFiltros()
+        {
+            // The base class decides which thread asks for the data.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(actualizarResumenFiltros));
+                return;
+            }
+
+            bool alDia = false;
+
+            if (filtrosConsultados == null)
+            {
+                filtrosAplicadosLabel.Text = "Filtros aplicados: sin consulta completada";
+            }
+            else
+            {
+                alDia = filtrosConsultados == describirFiltros(leerObra(), leerPresupuesto(), leerCliente(), leerEstado());
+                filtrosAplicadosLabel.Text = (alDia ? "Filtros aplicados: " : "Filtros cambiados; datos de: ") + filtrosConsultados;
+            }
+
+            filtrosAplicadosLabel.ForeColor = alDia ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Firebrick;
+        }
+
+        private void filtro_ValueChanged(object sender, EventArgs e)
+        {
+            actualizarResumenFiltros();
         }
         #endregion
 
@@ -166,6 +258,7 @@
         private WelriTor.ZalvovexLabel objZalvovexLabelPresupuesto;
         private WelriTor.ZalvovexLabel objZalvovexLabelCliente;
         private WelriTor.ZalvovexLabel objZalvovexLabelEstado;
+        private System.Windows.Forms.Label filtrosAplicadosLabel;
         private System.Windows.Forms.ErrorProvider errorProviderFiltros;
 
         /// <summary>
@@ -186,6 +279,7 @@
             this.objZalvovexLabelPresupuesto = new WelriTor.ZalvovexLabel();
             this.objZalvovexLabelCliente = new WelriTor.ZalvovexLabel();
             this.objZalvovexLabelEstado = new WelriTor.ZalvovexLabel();
+            this.filtrosAplicadosLabel = new System.Windows.Forms.Label();
             this.filtersGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.objZalvovexWinGrid)).BeginInit();
@@ -221,6 +315,7 @@
             this.filtroGroupBox.Controls.Add(this.objZalvovexLabelPresupuesto);
             this.filtroGroupBox.Controls.Add(this.objZalvovexLabelCliente);
             this.filtroGroupBox.Controls.Add(this.objZalvovexLabelEstado);
+            this.filtroGroupBox.Controls.Add(this.filtrosAplicadosLabel);
             this.filtroGroupBox.Location = new System.Drawing.Point(6, 12);
             this.filtroGroupBox.Name = "filtroGroupBox";
             this.filtroGroupBox.Size = new System.Drawing.Size(471, 84);
@@ -350,6 +445,15 @@
             this.objZalvovexLabelEstado.TabIndex = 6;
             this.objZalvovexLabelEstado.Text = "Cliente";
             // 
+            // filtrosAplicadosLabel
+            // 
+            this.filtrosAplicadosLabel.AutoEllipsis = true;
+            this.filtrosAplicadosLabel.Location = new System.Drawing.Point(6, 66);
+            this.filtrosAplicadosLabel.Name = "filtrosAplicadosLabel";
+            this.filtrosAplicadosLabel.Size = new System.Drawing.Size(459, 14);
+            this.filtrosAplicadosLabel.TabIndex = 23;
+            this.filtrosAplicadosLabel.UseMnemonic = false;
+            // 
             // TotalesPresupuestos
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
